In the window for disabling longitudinal bar sizes, sizes can only be moved one per button press. Anyone restricting a beam to a few sizes has to select and press again for each one, which is slow and easy to get wrong. Let the user select several sizes in either list with the usual Ctrl and Shift gestures, and disable or re-enable them all with one press, taken from top to bottom. If the beam refuses a size, the sizes accepted before it stay disabled, both lists show that, and the existing warning appears once. Single selection keeps working as today.

Both button handlers work on exactly one size. The disabling handler casts `ListBoxVarillasHabilitadas.SelectedValue` to a string, passes it to `viga.CancelarVarilla` and rebuilds both lists when that returns true. The enabling handler does the same with `ListBoxVarillasCanceladas.SelectedValue` and `viga.HabilitarVarilla`, except that it always rebuilds both lists. `SelectedValue` only ever yields one entry, so even a list that allowed several selected rows would have just one of them acted on.

The repetition is made worse by the rebuild. After each accepted change the lists are refilled, and the cancelled list visibly goes back to `SelectedIndex = 0`, so whatever the user was working towards is lost. Disabling four sizes means four rounds of finding the row, selecting it and pressing the button. The need is for both lists to accept a multiple selection and for the handlers to honour all of it.

For the selection itself I set `SelectionMode.Extended` on both list boxes in the constructor, after the title is built. The markup probably leaves them at the default single mode, and setting the mode beside the code that depends on it keeps the two together. I prefer Extended to Multiple because a plain click still selects one row and drops the others, so someone who never touches Ctrl or Shift sees the same behaviour as now. Multiple would make every click a toggle, and with the first row preselected after a rebuild it would be easy to disable that row by accident.

The handlers cannot simply loop over `SelectedItems`. That collection is live: a rebuild clears the list's items and the selection with them, so the sizes have to be copied out first. It also need not follow the order on screen, since it depends on how the user built up the selection. A small helper, `ObtieneCalibresSeleccionados`, therefore walks `lista.Items` from top to bottom and keeps the entries that are selected. Every entry is a size string, and each size should appear only once in a list, so a `Contains` check on the string is enough.

Order matters because `CancelarVarilla` can refuse. The warning resource is called `NoSePuedeInhabilitarLaUltimaVarilla`, so the refusal is most likely about the last size still enabled. With a top-to-bottom order, the size that survives a select-all is the bottom one, whatever the order of the clicks.

I considered checking up front whether the whole enabled list is selected, and refusing everything in that case. That would duplicate in the window a rule the beam already enforces, and the two could drift apart if the beam's rule is ever changed. Asking the beam size by size and stopping at the first refusal leaves the decision where it is. The cost is that a batch can be partly applied, which I accept because the lists show the outcome straight away and any size can be re-enabled in the same window.

So the disabling handler counts accepted sizes in `cancelados`. If the count is above zero, both lists are rebuilt once; if it falls short of the number selected, the warning is shown once. The rebuild comes first, so the lists behind the modal message already match the beam. When a single size is refused the count is zero, nothing is rebuilt and only the warning appears, exactly as today. The enabling side has no refusal, so it loops over the copied sizes and then runs the two rebuild calls that are already there.

Take an enabled list holding "#3", "#4" and "#5", where the beam refuses to lose its last size. With "#4" and "#5" wanted out, the present handler disables "#4" on the first press, and "#5" needs another selection and another press. With the new lines, one press gives `calibres` as "#4", "#5", `cancelados` reaches 2, the lists are rebuilt once and no message appears. With all three selected, "#3" and "#4" are accepted, "#5" is refused, `cancelados` stops at 2 out of 3, the lists refresh and the warning appears once.

An empty selection stays harmless, because the existing test on `SelectedValue` against null still guards both handlers. Ctrl+click can still deselect the only selected row, so that guard is as necessary as before. The constructor keeps its signature, so the child window that opens this one with `new VentanaDeCancelacionDeVarillasDeAceroLongitudinal(viga)` needs no change. The file does need `System.Collections.Generic` for the list and `System.Windows.Controls` for `ListBox` and `SelectionMode`.

A test should pin down four things: two selected sizes are both disabled by one press; a selection made from the bottom up is still processed from the top; selecting every size leaves one enabled, with a single warning and refreshed lists; and re-enabling several sizes at once empties them from the cancelled list. A single selection, accepted and refused, deserves a check too, since that is the path everyone already uses.

@@ -2,10 +2,13 @@
  * Window that lets the user disable and re-enable bar sizes for a beam's longitudinal steel. The
  * first list shows each catalogue size that the beam has not cancelled, and the second shows the
  * beam's cancelled sizes. After every accepted change, both lists are rebuilt from the beam so
- * they stay in step with it. When the window closes, the beam recomputes its reinforcement.
+ * they stay in step with it. Several sizes can be selected in either list and moved together.
+ * When the window closes, the beam recomputes its reinforcement.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using VigasDeConcreto.Biblioteca;
 
 namespace VigasDeConcretoWPF
@@ -27,6 +30,10 @@
             // The title combines the beam name with the localized window caption.
             Title = ControladorDeVigaDeConcreto.TituloDeVentana(viga.Nombre, 
                 this.FindResource("CancelarVarillasDeAceroLongitudinal").ToString());
+
+            // A plain click still selects a single size; Ctrl and Shift extend the selection.
+            ListBoxVarillasHabilitadas.SelectionMode = SelectionMode.Extended;
+            ListBoxVarillasCanceladas.SelectionMode = SelectionMode.Extended;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -67,6 +74,26 @@
             ListBoxVarillasCanceladas.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Copies the selected sizes of a list, from top to bottom. SelectedItems is not handed
+        /// out directly because it is emptied when the list is rebuilt and its order depends on
+        /// how the user made the selection.
+        /// </summary>
+        private static List<String> ObtieneCalibresSeleccionados(ListBox lista)
+        {
+            List<String> calibres = new List<String>();
+
+            foreach (String calibre in lista.Items)
+            {
+                if (lista.SelectedItems.Contains(calibre))
+                {
+                    calibres.Add(calibre);
+                }
+            }
+
+            return calibres;
+        }
+
         private void ButtonCerrar_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -83,16 +110,24 @@
         {
             if (ListBoxVarillasHabilitadas.SelectedValue != null)
             {
-                String calibre = (String) ListBoxVarillasHabilitadas.SelectedValue;
+                List<String> calibres = ObtieneCalibresSeleccionados(ListBoxVarillasHabilitadas);
+                int cancelados = 0;
 
-                // A false return changes nothing; both lists stay as they were and only the
-                // warning resource is shown.
-                if (viga.CancelarVarilla(calibre))
+                // The beam decides on each size; the first refusal ends the batch, and the sizes
+                // accepted before it stay cancelled.
+                while (cancelados < calibres.Count && viga.CancelarVarilla(calibres[cancelados]))
+                {
+                    cancelados++;
+                }
+
+                // The lists are rebuilt before any warning, so they already match the beam.
+                if (cancelados > 0)
                 {
                     MostrarVarillasExistentes();
                     MostrarVarillasCanceladas();
                 }
-                else
+
+                if (cancelados < calibres.Count)
                     MessageBox.Show(this.FindResource("NoSePuedeInhabilitarLaUltimaVarilla").ToString(), 
                         this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);                
             }
@@ -102,10 +137,14 @@
         {
             if (ListBoxVarillasCanceladas.SelectedValue != null)
             {
-                String calibre = (String) ListBoxVarillasCanceladas.SelectedValue;
+                List<String> calibres = ObtieneCalibresSeleccionados(ListBoxVarillasCanceladas);
                 
-                // Enabling has no refusal case here, so both lists are always rebuilt afterwards.
-                viga.HabilitarVarilla(calibre);
+                // Enabling has no refusal case here, so both lists are always rebuilt afterwards,
+                // once for the whole selection.
+                foreach (String calibre in calibres)
+                {
+                    viga.HabilitarVarilla(calibre);
+                }
 
                 MostrarVarillasExistentes();
                 MostrarVarillasCanceladas();
